Header, footer and line item printing on this printer each repeat the same wrap-and-print steps, with the 70-character limit written out every time, and the word wrapping carries a check that can never matter. Changing the limit for this printer means keeping three places in step. The printing logic should exist once and read simply, with the printed output unchanged for every input.

PrintHeaderItems, PrintFooterItems and PrintLineItem have the same body: each passes its argument and the literal 70 to EnumerateByLength, turns the result into a list and hands every element to PrintText. EnumerateByLength adds nothing, since it only forwards its two arguments to Wrap and returns what comes back. The comment saying that all three kinds of text share one limit sits in the header method, while the code states that limit three times. Anyone adjusting it for one method can easily miss the other two.

I give the three public methods a single private helper, PrintWrapped, which wraps at 70 and prints each line in order. The forwarding method goes away, because the helper can call Wrap directly. I keep the ToList and ForEach form, as it is how these methods already print. The limit then appears once, next to the comment that explains it, so a separate constant would add a name without removing any repetition. The public names and signatures stay as they are, and MasterPrinter, which creates this class with a plain parameterless constructor, is unaffected.

The wrapping loop has similar clutter. Its condition asks whether textline.Length exceeds maxLength, or whether textline.Length plus the next word's length does. A word's length is never negative, so whenever the first test holds the second holds too, and the first can go. The two-way brace block after it only decides whether a joining space is needed, which a conditional expression says in one assignment. When textline is empty, appending the word to it and assigning the word give the same string.

The case worth checking is a line that is already over the limit, because the joining space is not counted. With a limit of 70, two words of 35 characters pass the test at exactly 70 and join into a line of 71. If a double space then yields an empty word, the present code breaks the line because 71 is greater than 70; the new code computes 71 plus 0, which is also greater than 70, and breaks at the same point. With a limit of 4 and the text "ab cd e", both versions accept "ab cd", since 2 plus 2 is not above 4, and then start a new line for "e" because 5 plus 1 is.

One oddity I leave alone on purpose: a first word of 71 characters makes the loop add the empty textline before the word itself, so a blank entry comes first. Removing it would change what comes out of the printer, and this work should not do that. A test should pin down that blank entry, the 35 plus 35 join and the break on an empty word, and should confirm that header, footer and line item calls produce identical lines for the same text.

@@ -63,27 +63,26 @@
 
         public void PrintHeaderItems(string headerItem)
         {
-            // Uses the same 70-character limit for headers, footers and line items.
-            var lines = this.EnumerateByLength(headerItem, 70);
-            lines.ToList().ForEach(this.PrintText);
+            this.PrintWrapped(headerItem);
         }
 
         public void PrintFooterItems(string footerItem)
         {
-            var lines = this.EnumerateByLength(footerItem, 70);
-            lines.ToList().ForEach(this.PrintText);
+            this.PrintWrapped(footerItem);
         }
 
         public void PrintLineItem(string lineItem)
         {
-            var lines = this.EnumerateByLength(lineItem, 70);
-            lines.ToList().ForEach(this.PrintText);
+            this.PrintWrapped(lineItem);
         }
 
-        private IEnumerable<string> EnumerateByLength(string text, int length)
+        /// <summary>
+        /// Wraps the text and prints it line by line. Headers, footers and line items all use the
+        /// same 70-character limit.
+        /// </summary>
+        private void PrintWrapped(string text)
         {
-            var lines = this.Wrap(text, length);
-            return lines;
+            this.Wrap(text, 70).ToList().ForEach(this.PrintText);
         }
 
         /// <summary>
@@ -104,20 +103,15 @@
             var textline = string.Empty;
             foreach (var sourcetextLine in textlines)
             {
-                if (textline.Length > maxLength || textline.Length + sourcetextLine.Length > maxLength)
+                if (textline.Length + sourcetextLine.Length > maxLength)
                 {
                     result.Add(textline);
                     textline = string.Empty;
                 }
 
-                if (textline.Length > 0)
-                {
-                    textline = textline + " " + sourcetextLine;
-                }
-                else
-                {
-                    textline += sourcetextLine;
-                }
+                textline = textline.Length > 0
+                    ? textline + " " + sourcetextLine
+                    : sourcetextLine;
             }
 
             if (textline.Length > 0)
